A parsed video descriptor says which mode it carries and whether that mode is native, but it cannot say whether the picture is 4:3 or 16:9. That fact exists only inside the column-padded text meant for display, so any code that wants to sort, filter or compare modes by shape has to cut it out of a string that callers are free to change. Let a descriptor report the aspect ratio of its current mode as a proper value, with a clear answer for codes that have no named mode. The stored byte and the display texts must stay as they are.

Parse takes a descriptor byte apart into two things, the native flag from bit 7 and the mode from the low seven bits. The mode is an enum value and nothing more. The aspect ratio belongs to the mode just as much as its name does, yet the only place that records it is the description string, where it sits between a short label and the resolution.

That string is a poor source for a program. It is padded so that the columns line up on screen, and the dictionary holding it is public, with any change seen by every caller. Code that searches it for a ratio depends on spacing and wording that exist for the reader's eye. It also has to deal with codes that have no entry at all, because Parse casts without a range check and a code of 0 or above 63 has no text to search.

The mode names do not settle it either. Mode_480p is 4:3 and its wide partner carries an H, which suggests a rule, but Mode_1080p is 16:9 and has no H. A rule based on the suffix would call the commonest wide modes 4:3. I therefore want the shape stated per mode, in code, next to the property it describes.

I add a read-only AspectRatio property whose type is a small enum, EAspectRatio, with Unknown, Ratio_4_3 and Ratio_16_9. A plain widescreen boolean would be shorter, but it would have to answer false for a code nobody has named, and that reads as a claim that the mode is 4:3. Three values let the caller tell the two situations apart. Unknown comes first, so it is also the default value of the type.

The property is a switch over ModeDescription that lists the 23 modes that are 4:3. Everything else goes to the default branch, which asks Enum.IsDefined whether the value has a name: a named mode is 16:9, an unnamed one is Unknown. Listing the smaller group keeps the switch readable, since the other 40 named modes would nearly double its length again. The price is that a 4:3 mode introduced later and left out of the list would be reported as 16:9, so the comment on the dictionary says that such a mode has to be listed in both places.

I compute the ratio on each read and do not store it in Parse. ModeDescription has a public setter, so a caller can change the mode after parsing, and a stored ratio would then describe the previous mode. Computing it also gives a sensible result on a fresh object: before Parse runs the mode is 0, which has no name, so the answer is Unknown. The cost is a switch and, for the modes outside the list, one IsDefined call, which is negligible for a handful of descriptors.

Take the byte 0x90, the example already used in Parse. Today it yields IsNative true and Mode_1080p, and a caller who needs the shape must go to the display text. With the new property the same two values come out, and AspectRatio gives Ratio_16_9, because Mode_1080p is not in the 4:3 list and does have a name. If the caller then sets ModeDescription to Mode_480p, the next read gives Ratio_4_3 without another Parse.

Now take 0x40. The native bit is clear and the low seven bits are 64, one above the highest named code. Parse accepts it today and leaves ModeDescription holding the bare number 64, for which the dictionary has no entry. That stays so, and AspectRatio reports Unknown without throwing. This case matters because the program builds its VideoDataList straight from the payload bytes of a data block, so an unnamed code can arrive from any device.

Nothing about the byte itself changes. Parse keeps both of its assignments, and the ratio has no setter, so it cannot become a second source of truth that disagrees with the mode. The outward differences are the public EAspectRatio enum and an extra public property on the class. If some view lists the properties of a descriptor by reflection, it will probably show this one as well, read-only, and that is worth a look. Enum.IsDefined needs the System namespace, which the file has to import.

The most useful test walks every entry in ModeDescriptions, sets the mode, and checks that the ratio matches the one written in the text. That ties the list to the strings and catches a 4:3 mode that has a string but was forgotten in the list. Beyond that, I would pin 0 and 64 as Unknown, 63 as Ratio_16_9 since it is the last named code, and one case where the mode is reassigned after Parse and the ratio follows.

@@ -4,8 +4,10 @@
  * Parse splits it into IsNative and ModeDescription, and Generate rebuilds RawData from those
  * properties. EdidNonDtdData creates one instance per payload byte of a tag-2 block and parses it,
  * and later calls Generate and writes RawData back out. ModeDescriptions turns a mode into the
- * text shown to the user and is shared by all instances.
+ * text shown to the user and is shared by all instances. AspectRatio gives the picture shape of
+ * the current mode as a value, without going through that text.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -102,6 +104,19 @@
         }
 
         /// <summary>
+        /// Picture shape of a video mode
+        /// </summary>
+        public enum EAspectRatio
+        {
+            /// <summary>
+            /// The mode code has no named member in EModeDescription, so its shape is not known.
+            /// </summary>
+            Unknown,
+            Ratio_4_3,
+            Ratio_16_9
+        }
+
+        /// <summary>
         /// Format description to give user information on the video mode <p/>
         /// </summary>
         public static Dictionary<EModeDescription, string> ModeDescriptions { get { return ModeDescriptionDictionary; } }
@@ -111,6 +126,8 @@
         /// member. Each string gives a short label, the aspect ratio, the resolution and the
         /// refresh rate, padded so they line up in columns when displayed. A code of 0 or above 63
         /// still casts in Parse, but to a value with no named member and no entry here.
+        /// AspectRatio does not read these strings, so a new 4:3 mode must be listed there as well
+        /// as here.
         /// </summary>
         public static Dictionary<EModeDescription, string> ModeDescriptionDictionary = new Dictionary<EModeDescription, string>()
         {
@@ -194,6 +211,50 @@
         /// </summary>
         public EModeDescription ModeDescription { get; set; }
 
+        /// <summary>
+        /// Aspect ratio of ModeDescription, worked out on each read so that it always follows the
+        /// current mode. Unknown when the mode code has no named member.
+        /// </summary>
+        public EAspectRatio AspectRatio
+        {
+            get
+            {
+                switch (ModeDescription)
+                {
+                    case EModeDescription.Mode_DMT0659:
+                    case EModeDescription.Mode_480p:
+                    case EModeDescription.Mode_480i:
+                    case EModeDescription.Mode_240p:
+                    case EModeDescription.Mode_480i4x:
+                    case EModeDescription.Mode_240p4x:
+                    case EModeDescription.Mode_480p2x:
+                    case EModeDescription.Mode_576p:
+                    case EModeDescription.Mode_576i:
+                    case EModeDescription.Mode_288p:
+                    case EModeDescription.Mode_576i4x:
+                    case EModeDescription.Mode_288p4x:
+                    case EModeDescription.Mode_576p2x:
+                    case EModeDescription.Mode_480p4x:
+                    case EModeDescription.Mode_576p4x:
+                    case EModeDescription.Mode_576p100:
+                    case EModeDescription.Mode_576i50:
+                    case EModeDescription.Mode_480p119:
+                    case EModeDescription.Mode_480i59:
+                    case EModeDescription.Mode_576p200:
+                    case EModeDescription.Mode_576i100:
+                    case EModeDescription.Mode_480p239:
+                    case EModeDescription.Mode_480i119:
+                        return EAspectRatio.Ratio_4_3;
+                    default:
+                        // Every other named mode is 16:9. Names alone do not tell: Mode_1080p is
+                        // wide without the H suffix.
+                        return Enum.IsDefined(typeof(EModeDescription), ModeDescription)
+                            ? EAspectRatio.Ratio_16_9
+                            : EAspectRatio.Unknown;
+                }
+            }
+        }
+
         // Default constructor
         public VideoData() { }
 
@@ -213,7 +274,8 @@
             // Bit 7 carries the native flag. For example, 0x90 (1001 0000) sets IsNative to true.
             this.IsNative = ((RawData & 0x80) == 0x80);
             // The low seven bits are cast directly to the enum, with no range check. Continuing
-            // the example, 0x90 & 0x7F gives 0x10, which is 16, or Mode_1080p.
+            // the example, 0x90 & 0x7F gives 0x10, which is 16, or Mode_1080p. A code with no
+            // named member, such as 0x40 (64), is kept as it is, and AspectRatio reports Unknown.
             this.ModeDescription = (EModeDescription)(RawData & 0x7F);
         }
 
